The first-launch check only recognises the exact string "true" in the per-user registry value. If the flag is deployed by hand or by admin tooling as a DWORD or QWORD 1, as the string "1", or with stray whitespace, the add-in treats the user as new and opens the side panel again. Any of these clear "done" values should count as completed.

Today IsFirstLaunchCompleted opens the key read-only and converts whatever GetValue returns with Convert.ToString. It then compares the result to "true", ignoring case. That is fine for the value the add-in writes itself, because MarkFirstLaunchCompleted stores the string "true" as RegistryValueKind.String. It is too strict for the other forms this flag naturally takes. Machine setup scripts and deployment tools usually write switches like this as a DWORD 1. A REG_DWORD comes back from GetValue as a boxed int, and Convert.ToString turns it into "1", which never equals "true". A string typed with a trailing space fails the same way.

In practice the panel opens again on a launch where it should stay closed. Once it is visible, MarkFirstLaunchCompleted overwrites the value with a string, so one extra appearance is the usual cost. If that write fails, it only raises a trace error. Where the key is read-only for the user, as a managed setting probably is, the panel therefore opens on every start.

I want to read the value more leniently without changing what is written. The stored format stays the string "true", so nothing that already relies on it changes. I considered comparing the Convert.ToString output against a small list of accepted words. But then the numeric check would depend on how numbers format as text. It is clearer to branch on the type GetValue returns. An int (REG_DWORD) or long (REG_QWORD) counts as done when it is non-zero. A string (REG_SZ, or REG_EXPAND_SZ after expansion) is trimmed and accepted when it is "true" in any case, or exactly "1". Every other type counts as not yet launched: a string[] from REG_MULTI_SZ, a byte[] from REG_BINARY, or a missing value. A missing value already counts that way today. I put this decision in its own small static method next to the other registry helpers, so the try/catch in IsFirstLaunchCompleted stays as it is. The comment inside that method, which explained the null and Convert.ToString path, has to change to match.

Some examples. A DWORD 1 now gives Convert.ToString result "1" and returns false; with the new check it returns true and the panel stays closed. The string "True " now returns false because of the trailing space; trimmed, it returns true. A DWORD 0, the string "false", or a missing key returns false both now and afterwards, so the panel still opens for genuinely new users. An exception while reading is still traced and treated as not launched.

Tests should cover the value helper with int 1, int 0, long 5, "TRUE", " true ", "1", "false", a string array and null. They should also confirm that MarkFirstLaunchCompleted still writes the string "true" and that IsFirstLaunchCompleted reads it back as completed.

@@ -52,16 +52,11 @@
         {
             try
             {
-                // OpenSubKey returns null when the key is absent. The null-conditional then passes
-                // null to Convert.ToString, which does not equal "true", so a missing key or value
-                // counts as not yet launched. Because the comparison ignores case, a stored "TRUE"
-                // also counts as done.
+                // OpenSubKey returns null when the key is absent. The null-conditional then yields
+                // a null value, which IsCompletedFlagValue treats as not yet launched.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProductRegistryPath, writable: false))
                 {
-                    return string.Equals(
-                        Convert.ToString(key?.GetValue(FirstLaunchCompletedValue)),
-                        "true",
-                        StringComparison.OrdinalIgnoreCase);
+                    return IsCompletedFlagValue(key?.GetValue(FirstLaunchCompletedValue));
                 }
             }
             catch (Exception ex)
@@ -87,6 +82,33 @@
             }
         }
 
+        private static bool IsCompletedFlagValue(object value)
+        {
+            // The add-in writes the string "true", but the value may also be set by hand or by
+            // deployment tooling as a DWORD or QWORD, or as a string with stray whitespace. Any
+            // non-zero number counts as done; other types, such as REG_MULTI_SZ or REG_BINARY,
+            // count as not yet launched.
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "1", StringComparison.Ordinal);
+        }
+
         private void EnsureTaskPane()
         {
             // Later calls reuse the existing pane, so repeated clicks never add a second one. If
